Referencing the assembly that a type comes from means passing the name of a single assembly. For a constructed generic type, that covers only the assembly declaring the generic, so the assemblies of its type arguments are missed unless the caller works them out. Designer code needs a way to give a type and have every assembly its written form draws on referenced, each once. Existing calls and existing implementations of the service must keep working unchanged.

ReferenceAssembly takes one AssemblyName, and its comment says that this identity decides which assembly is referenced. That is a clear contract, but it leaves the step from a type to its assemblies to whoever calls it. The editors and the Windows process designer all do that step the same way: they take the Assembly of a type and pass its GetName(). For a plain class this is right. For a constructed generic type it is not enough, because Type.Assembly answers for the generic definition only and says nothing about the arguments.

Take a List of Widget, where Widget lives in an assembly called Shapes. Today the usual expression yields the name of the core library that declares List, so ReferenceAssembly is called once for that and Shapes is never mentioned. Code that names the type then probably fails to resolve Widget, unless something else has already brought Shapes in. With the new operation the same type leads to two calls, the core library first and Shapes second. A List of List of Widget also leads to exactly those two, since the core library is already collected when the inner List is reached.

The obvious home would be another member on IAdapterComponentCreator, but that breaks every implementer. I know of one, AdapterComponentCreator, and it would stop compiling until it grew the member too. The work also needs nothing from an implementation beyond ReferenceAssembly itself, so an extension method beside the interface fits better: any creator gets it at once and none has to repeat the walk. I give it its own name, ReferenceAssembliesOf, rather than overloading ReferenceAssembly, because it may reference several assemblies and the plural should say so. A remark on the interface and a sentence on ReferenceAssembly point readers to it, since extension methods are easy to miss.

The walk is a small recursion. A type with an element type, meaning an array, pointer or by-reference type, is unwrapped first, so that an array of List of Widget still reaches Widget; an array of Widget gives just Shapes. Otherwise the type's own assembly is added if it is not yet in the list, and then each generic argument is visited. An open generic definition also ends cleanly: its arguments are type parameters, which report the declaring assembly and have no arguments of their own. I collect into a List and check Contains instead of using a set, because the numbers are tiny and the order stays predictable, with the outer type's assembly first.

I leave out base types and implemented interfaces. A compiler may need those assemblies as well, but following them pulls in much more than the type's written form, and the comment on the method states this limit. A type argument such as int now causes a reference to the core library that the caller did not ask for by name. That is probably harmless, as a project normally references it already, but how AdapterComponentCreator treats a repeated reference still has to be checked. I do not move the existing callers over here; their calls bind to the same interface member as before.

A test can use a recording creator that stores each AssemblyName it receives. It should pin down one call for a plain class, two calls in order for a generic type with a foreign argument, no duplicates for nested generics, and the same result for an array of a generic type as for the generic type itself. An open generic definition should give a single call.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Reflection;
@@ -8,6 +9,9 @@
     /// <summary>
     ///   A service for creating components on an <see cref="IAdapter"/> and <see cref="ITarget"/> level.
     /// </summary>
+    /// <remarks>
+    ///   Operations that build only on these members are in <see cref="AdapterComponentCreatorExtensions"/>.
+    /// </remarks>
     public interface IAdapterComponentCreator {
         /// <summary>
         ///   Initializes this <see cref="IAdapterComponentCreator"/>.
@@ -48,8 +52,37 @@
         /// <summary>
         /// An AssemblyName identifies the assembly by simple name and optionally version, culture
         /// and public key token, not by file location. The identity supplied here decides which
-        /// assembly is referenced.
+        /// assembly is referenced. To reference all assemblies a type is composed from, use
+        /// <see cref="AdapterComponentCreatorExtensions.ReferenceAssembliesOf"/>.
         /// </summary>
         void ReferenceAssembly(AssemblyName assemblyName);
     }
+
+    /// <summary>
+    ///   Operations available on every <see cref="IAdapterComponentCreator"/>.
+    /// </summary>
+    public static class AdapterComponentCreatorExtensions {
+        /// <summary>
+        /// References the assembly declaring the given type and those of its generic arguments, each once.
+        /// Assemblies of base types and implemented interfaces are not included.
+        /// </summary>
+        /// <param name="creator"> The creator that references the assemblies. </param>
+        /// <param name="type"> The type whose assemblies to reference. </param>
+        public static void ReferenceAssembliesOf(this IAdapterComponentCreator creator, System.Type type) {
+            List<Assembly> assemblies = new List<Assembly>();
+            CollectAssemblies(type, assemblies);
+            foreach (Assembly assembly in assemblies)
+                creator.ReferenceAssembly(assembly.GetName());
+        }
+
+        private static void CollectAssemblies(System.Type type, List<Assembly> assemblies) {
+            // Arrays, pointers and by-reference types stand for the type they wrap.
+            while (type.HasElementType)
+                type = type.GetElementType();
+            if (!assemblies.Contains(type.Assembly))
+                assemblies.Add(type.Assembly);
+            foreach (System.Type argument in type.GetGenericArguments())
+                CollectAssemblies(argument, assemblies);
+        }
+    }
 }
